In the column setup list, moving between rows with the Tab key gives little sign of which row has the keyboard focus. Its header text looks the same as before, yet Space toggles that row's check box, so a user can easily show or hide the wrong column. The row holding the focus should be clearly marked for keyboard users, without altering which row is selected or when Click is raised.

The constructor puts the header into _lbText and gives the check box only its Checked state, so the control that takes the keyboard focus and the control that carries the words are two different ones. A check box normally shows its focus around its own caption, and here there is no caption to surround. The constructor subscribes only to the two Click events, both forwarded by Child_Click to OnClick. Nothing there reacts when the focus arrives or leaves, so the label is drawn the same way in both cases.

Take two rows, A and B, with A selected and focused, and a user who presses Tab until the check box of B has the focus. Under the present lines no Click is raised, so the form has no cue to move its selection, and neither label repaints because of the move. Space then toggles B. With the new handlers, A gets LostFocus and B gets GotFocus, and each invalidates its label. When they paint, _checkBox.Focused is false for A and true for B, so only B gets a focus rectangle around its header.

Another way would be to raise Click when the check box is entered, so that selection follows the focus. I reject that. The form keeps a _current row and calls Select and Deselect on it, and an extra Click would change that row merely because the focus passed through. A mouse press on an unfocused box would also raise Click twice, once on entering and once for the click itself. Selection and focus are separate facts, and the row only needs to show the second one. Giving the check box a caption of its own would duplicate the header that the label already holds.

I draw in the label's Paint event, which comes after the label has drawn its text, and pass the label's own ForeColor and BackColor so the rectangle suits whatever colours the row has at that moment. The condition also asks ShowFocusCues, the platform's setting for whether such cues are wanted. If a row is clicked while cues are hidden, Focused is true but ShowFocusCues is false, and nothing extra appears. When the window loses activation, LostFocus repaints the label and the rectangle goes away. Testing Focused at paint time, instead of keeping a flag, means the drawing cannot drift from the real state.

Callers need no change: the constructor's parameters, the Click forwarding, Checked and Column all stay as they are. A test should show two rows on a form with focus cues enabled, move the focus from one check box to the other, and verify that only the focused row draws the rectangle. It should also pin down that moving the focus raises no Click, while clicking the box or the label still raises exactly one.

@@ -24,6 +24,9 @@
             Column = column;
 
             _checkBox.Click += new EventHandler(Child_Click);
+            _checkBox.GotFocus += new EventHandler(CheckBox_FocusChanged);
+            _checkBox.LostFocus += new EventHandler(CheckBox_FocusChanged);
+            _lbText.Paint += new PaintEventHandler(Text_Paint);
             _lbText.Click += new EventHandler(Child_Click);
         }
 
@@ -54,6 +57,30 @@
         private void Child_Click(object sender, EventArgs e)
         {
             OnClick(e);
+        }
+
+        /// <summary>
+        /// Repaints the header text, which shows the focus on behalf of the check box.
+        /// </summary>
+        private void CheckBox_FocusChanged(object sender, EventArgs e)
+        {
+            _lbText.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle around the header text, because the check box has no text
+        /// of its own to draw it around. The focus can be on a row that is not the selected one.
+        /// </summary>
+        private void Text_Paint(object sender, PaintEventArgs e)
+        {
+            if (_checkBox.Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(
+                    e.Graphics,
+                    _lbText.ClientRectangle,
+                    _lbText.ForeColor,
+                    _lbText.BackColor);
+            }
         }
 
         private void InitializeComponent()
